The skin-unlock dialog in HeroUpgradeSkinDialog trusts that its hero state is always sensible, and several cases go wrong. If more watches are recorded than the unlock needs, the label shows a negative remaining count. A video result that arrives after the skin is already unlocked is counted again: it grants gems, switches the skin and adds the unlock amount a second time. If the dialog is switched to another hero while a video plays, the reward goes to the wrong hero. Clicks before a hero is set, or while the free wait time is still running, are not refused either. All of these cases should be handled safely.

Today Update writes `_item.skin2UnlockVT - _item.Skin2VideoTimes` straight into the label template. The subtraction has no lower bound. With skin2UnlockVT 5 and Skin2VideoTimes 7, the label reads "再观看-2次视频激活皮肤". Watches can exceed the threshold whenever the callback runs more often than the button allows, so this is a real display bug. Clamping the value with `Mathf.Max(0, …)` before formatting keeps the text sane. The same example then reads 0. The normal case, 5 and 2, still gives 3.

The more serious problem is in VideoClick. The guard at the top checks `_item.Skin2Unlock` only at click time. The callback runs later, when the ad finishes. It increments Skin2VideoTimes, grants 20 gems and then tests `_item.Skin2Unlock`. That test asks whether the skin is unlocked now, not whether this watch unlocked it. Two videos can be started before either reports back. This can happen with a fast double click, because a click changes nothing that the button's interactable rule reads, so the button stays usable until a callback runs. Take a hero at 4 of 5. The first callback moves it to 5, unlocks it, calls ChangeSkin and adds 20 to Amount. The second callback moves it to 6, grants gems again, finds Skin2Unlock still true, and adds another 20 to Amount. The unlock reward is paid twice. The fix is to return early in the callback when the hero is already unlocked. A late result then counts nothing and grants nothing, and the unlock block runs only on the watch that reaches the threshold.

I could instead snapshot Skin2Unlock before the increment and compare it afterwards. That would still record a meaningless extra watch and hand out gems for a skin that needs no more videos. The early return is simpler and matches the button's own rule: the button is usable only while the skin is locked.

A second hazard sits in the same closure. It reads `_item` when it runs, not when the click happened. DialogManager reuses the dialog and calls `Init(item)` on it for each hero. If the player leaves and opens the dialog for another hero while an ad plays, the finished video is credited to whichever hero `_item` names at that moment. I capture the hero in a local before calling ShowVideo and use that local everywhere inside the callback, including in the ad label. The label text stays the same for the normal case, since the local is the same object as `_item` at click time.

I considered a pending-video flag that blocks further clicks until the callback fires. ShowVideo only takes a success callback, though. If an ad fails or is skipped, nothing would ever clear the flag, and the button would stay dead for the rest of the session. The early return in the callback gives the same protection against double rewards without that risk. So I leave any in-flight tracking out.

The click guard also gets two more conditions. VideoClick is wired directly to clickButton.onClick. Before Init has run, Update returns early and never touches the button, so the button keeps whatever state the prefab authored. A click would then dereference a null `_item`. I use `!_item` to match the check Update already uses. The guard also refuses clicks while `FreeLeftTime > 0`. This mirrors the interactable rule in Update, so a click in the frame before Update disables the button cannot start a video the UI says is unavailable.

Init gets a small matching case. When it is handed a null hero, Update stops refreshing. The button would keep the previous hero's interactable state, inviting a click that the new guard would just swallow. Turning the button off in that case keeps the UI honest. For a real hero nothing changes in Init: `_item` and `_timer` are set as before, and the next Update recomputes the button.

Callers see no signature change. The TurretDialogs setup that assigns the template text and wires VideoClick and CloseClick keeps working. Normal flows behave exactly as today. Five sequential watches on a hero at 0 of 5 still give 20 gems each, and only the fifth switches to skin 1 and adds 20 to Amount. I also update the comments in Update and the callback so they describe the clamp and the late-result rule.

A test should pin down several behaviours:
- A hero at 4 of 5 whose callback is invoked twice ends with Skin2VideoTimes 5 and one Amount bonus of 20.
- The remaining label shows 0 when Skin2VideoTimes exceeds skin2UnlockVT.
- VideoClick with no hero, or with FreeLeftTime positive, never reaches the ad manager.
- Re-initialising to a second hero before the callback fires credits only the first hero.

@@ -33,8 +33,10 @@
         _timer = Mathf.MoveTowards(_timer, 1f, Time.unscaledDeltaTime);
         if(_timer < 1f)
             return;
-        // With skin2UnlockVT 5 and 2 videos watched, {0} becomes 3.
-        remainingText.text = string.Format(_desc, _item.skin2UnlockVT - _item.Skin2VideoTimes);
+        // With skin2UnlockVT 5 and 2 videos watched, {0} becomes 3. More recorded watches than the
+        // unlock needs show 0 rather than a negative count.
+        int remaining = Mathf.Max(0, _item.skin2UnlockVT - _item.Skin2VideoTimes);
+        remainingText.text = string.Format(_desc, remaining);
         // The button is usable only while the skin is locked and no free wait time remains; the
         // video tag and the status tag are shown opposite each other.
         clickButton.interactable = !_item.Skin2Unlock && _item.FreeLeftTime <= 0;
@@ -47,6 +49,10 @@
     {
         _item = hero;
         _timer = 1f;
+        // Without a hero Update refreshes nothing, so the button is switched off instead of keeping
+        // the state left by a previous hero.
+        if (!hero)
+            clickButton.interactable = false;
     }
 
     public void CloseClick()
@@ -57,22 +63,31 @@
 
     public void VideoClick()
     {
-        if(_item.Skin2Unlock) 
+        // Clicks before Init, after the unlock and while the free wait time still runs are ignored,
+        // the same as the button's interactable rule in Update.
+        if(!_item || _item.Skin2Unlock || _item.FreeLeftTime > 0) 
             return;
         SoundManager.PlayButton();
+        // The callback works on the hero shown at click time, even if Init switches the dialog to
+        // another hero while the video plays.
+        HeroItem hero = _item;
         // The ad label adds the hero's name and the number of the upcoming watch.
-        AdManager.GetInstance().ShowVideo("解锁皮肤:"+ _item.displayName + (_item.Skin2VideoTimes+1), () =>
+        AdManager.GetInstance().ShowVideo("解锁皮肤:"+ hero.displayName + (hero.Skin2VideoTimes+1), () =>
         {
+            // A result that arrives after the skin is already unlocked counts nothing and grants
+            // nothing, so the unlock reward is never paid twice.
+            if (hero.Skin2Unlock)
+                return;
             // Each completed video counts one watch and grants 20 gems. If that watch reaches the
             // unlock, the hero switches to skin index 1 and gains 20 amount.
-            _item.Skin2VideoTimes += 1;
+            hero.Skin2VideoTimes += 1;
             _timer = 1f;
             DialogManager.Inst.ShowGetItemDialog(ItemManager.GemItem, 20);
             ItemManager.Gems += 20;
-            if (_item.Skin2Unlock)
+            if (hero.Skin2Unlock)
             {
-                HeroManager.inst.ChangeSkin(_item.type, 1);
-                _item.Amount += 20;
+                HeroManager.inst.ChangeSkin(hero.type, 1);
+                hero.Amount += 20;
             }
         });
     }
